A point set that is flat to within the tolerance should come back whole, as the class promises for sets with no volume. Today that happens only when the flat direction is not x. The first edge of the starting tetrahedron joins the points with the smallest and largest x. When the set is nearly flat in x, those two points can lie almost on top of each other, so the plane built from them is tilted by rounding noise. A genuinely flat set then gets a sliver hull, and its answer depends on noise. Flat sets should be recognised as flat whichever axis they are flat along.

BuildHull chooses its starting tetrahedron in three stages. The first two points, a and b, are the first points with the smallest and the largest x. The third, c, is the point furthest from the line through a and b. The fourth, d4, is the point furthest from the plane through a, b and c. The set is judged to have no volume only when one of two checks trips: c is within the tolerance of the line, or d4 is within the tolerance of the plane. Both checks assume that the line and the plane come from well-separated points, and choosing by x alone does not guarantee that.

Take a set that is flat in x but wide in y and z. With scale 1000 the tolerance is 3e-10. Let P0 = (0,0,0), P1 = (1e-12, 1e-12, 0), P2 = (0,1000,0), P3 = (0,0,1000), P4 = (0,1000,1000) and P5 = (5e-13, 500, 500). Every x lies within 1e-12 of zero, far inside the tolerance, so the set should count as planar and come back whole. Under the present lines a is P0 and b is P1. Their line runs along (1,1,0), and that direction exists only because of the 1e-12 offsets. P4 is furthest from that line, with squared distance 1.5e6. The plane through P0, P1 and P4 has normal (1,−1,1)/√3, and P2 lies about 577 from it. So the volume check passes, a tetrahedron is built on that sliver, and a hull of an essentially flat cloud follows. If all the x values were exactly zero, the same points would come back whole. The result flips on noise.

The fix is to choose a and b along whichever axis has the largest spread. I compute, for x, y and z in turn, the first minimum, the first maximum and the extent between them. I keep the pair from the axis with the largest extent, and the first axis wins a tie. In the example the y extent is 1000, so a is P0 and b is P2. The point furthest from that line is P3, at squared distance 1e6. The plane through P0, P2 and P3 is x = 0. The largest distance from it is 1e-12, for P1, which is within 3e-10, so BuildHull returns null and all six points come back. When x already has the widest spread, or ties for it, and that spread is above the tolerance, the loop picks exactly the same a and b as today, so those inputs keep their answers.

I considered fitting a best plane first, or choosing the pair of points furthest apart. Both cost more than the linear scan this already does, and neither fits the way quickhull starts. The longest axis extent is at least the diameter divided by √3, so a and b are always well separated relative to the set.

One more case is now cleaner. If the widest extent is itself within the tolerance, every point lies in a box no wider than the tolerance on each side, and the set has no volume. I return null there directly. Leaving it to the line test would be worse: the line between two nearly coincident points is again noise, and distances of up to about √3 times the tolerance could slip past both checks. Because the tolerance always stays above zero thanks to its floor, this check also covers the case where every point coincides. The special case that moved b to another point when a equalled b is therefore no longer needed, and a and b always differ afterwards.

To read coordinates by axis index, I add a small accessor next to X, Y and Z instead of repeating the array arithmetic. The comment above the selection changes to match, and so does the file's header, which now says where the first edge comes from. Nothing changes for callers: ApplyFilter keeps its signature, its messages and its ascending index output, and inputs of fewer than four points still come back whole.

A test should pin down the example above: the six points come back as 0 through 5. The same set with x and y swapped should give the same answer. A set of four or more identical points should come back whole. A proper cube with interior points should give only its eight corners, whichever axis it is stretched along.

@@ -2,10 +2,10 @@
  * Computes the 3-D convex hull of interleaved points by quickhull and returns the sorted indices
  * of the input points that are hull vertices. ApplyFilter validates the input and sets the shared
  * state: the coordinate array, the edge map and a tolerance scaled to the largest coordinate.
- * BuildHull then starts from a tetrahedron and gives each other point to one face it lies outside,
- * if any. It then repeatedly replaces every face the furthest outside point sees with a fan of
- * faces from that point to the horizon. Since this state lives on the instance, calls on one
- * instance must not overlap.
+ * BuildHull then starts from a tetrahedron whose first edge joins the extremes along the widest
+ * axis, and gives each other point to one face it lies outside, if any. It then repeatedly replaces
+ * every face the furthest outside point sees with a fan of faces from that point to the horizon.
+ * Since this state lives on the instance, calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,7 @@
         private double X(int i) => m_P[3 * i];
         private double Y(int i) => m_P[3 * i + 1];
         private double Z(int i) => m_P[3 * i + 2];
+        private double Coordinate(int i, int axis) => m_P[3 * i + axis];
 
         private double Distance(Face f, int p) => f.NX * X(p) + f.NY * Y(p) + f.NZ * Z(p) - f.Offset;
 
@@ -103,19 +104,29 @@
                 return null;
             }
 
-            // Initial tetrahedron: the extremes in x, the point furthest from their line, then the
-            // point furthest from the plane of those three.
+            // Initial tetrahedron: the extremes along the axis with the widest spread, the point
+            // furthest from their line, then the point furthest from the plane of those three.
+            // Taking x alone lets a set that is flat in x pick two nearly coincident points whose
+            // line runs in a direction made of rounding noise, and the plane through them can then
+            // find volume where there is none. On a tie the first axis wins.
             int a = 0, b = 0;
-            for (var i = 1; i < n; i++)
-            {
-                if (X(i) < X(a)) a = i;
-                if (X(i) > X(b)) b = i;
-            }
-            // When every x is equal, both stay at 0, so b moves to another point and the line test
-            // below decides.
-            if (a == b)
-            {
-                b = a == 0 ? 1 : 0;
+            var spread = -1.0;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                int lo = 0, hi = 0;
+                for (var i = 1; i < n; i++)
+                {
+                    if (Coordinate(i, axis) < Coordinate(lo, axis)) lo = i;
+                    if (Coordinate(i, axis) > Coordinate(hi, axis)) hi = i;
+                }
+                var extent = Coordinate(hi, axis) - Coordinate(lo, axis);
+                if (extent > spread) { spread = extent; a = lo; b = hi; }
+            }
+            // Every point lies in a box no wider than the tolerance on any axis, so there is no
+            // volume. The tolerance is above zero, so this also covers coincident points.
+            if (spread <= m_Tolerance)
+            {
+                return null;
             }
 
             int c = -1;
